Portable backpack lighting is checked for only once, when the addon starts. If the backpack core has not loaded by then, which probably happens when plugins load in an unlucky order, portable lanterns stay dark for the whole session and nothing in the log says why. The bridge should keep looking for the core for a limited time after startup and connect as soon as it appears. If the core never turns up, it should give up and log one line saying so. Calling initialization again while connected or still waiting should do nothing.

Today `Initialize` reads `BackpackBridge.CoreType` once. If that is null it returns at once and never looks again. The doc comment states this directly: the method "does nothing when the core type ... is missing", and portable lighting then stays off. The same comment treats two situations alike. One is a core type that is not there yet. The other is a core that is there but has no method with the expected signature. The second will not change during a session. The first probably can, because the core type is most likely resolved from whatever the plugin loader has loaded so far. If this addon starts before the core, a single null read turns portable lighting off for good, and no log line says so.

What I want is a deferred connection. The existing registration work moves into a private `Connect` that returns a bool. It returns false only when the core type is missing, meaning "try again later". It returns true when there is nothing more to try: registration worked, the methods are missing, or `register.Invoke` threw. A missing signature or a throwing register will not fix itself, so those cases must not be retried. The token handling inside the try and catch stays exactly as it is, including clearing `token` in the catch so `Dispose` skips unregistering.

The retries need a periodic caller, and the only one in this class is `Accumulate`. The aura code calls it with a listener position, probably every time aura strength is evaluated, so it runs regularly while the game is going. `Refresh` and `Release` are no use here, because the core only calls them once registration has already worked. I also want no dependency on a MonoBehaviour or coroutine for such a small state machine. So `Accumulate` starts by calling `Retry` while the `waiting` flag is set. When nothing is pending, the cost is a single bool check.

`Retry` compares `Time.realtimeSinceStartup` with `nextAttempt` and returns early when it is too soon. When it is time, it calls `Connect`. On true it clears `waiting`. On false it decrements `attemptsLeft`, and if attempts remain it sets the next attempt `RetryInterval` seconds ahead. When the count reaches zero, it clears `waiting` and logs one line: portable backpack lighting is off because the core did not load, and worn lanterns remain available. I use real time rather than scaled game time so that pausing or slowing the game does not stretch the window. The interval is 5 seconds and the limit is 12 attempts. Both are constants here, not settings, because the addon's config surface lives elsewhere and this is bridge plumbing, not a gameplay choice.

`Initialize` itself becomes short. It returns if a token already exists or a wait is already running. Otherwise it tries `Connect` once straight away. Only if the core type is missing does it set `waiting`, reset `attemptsLeft` to `RetryLimit`, and schedule the first retry. The early return matters for the retry state: a second call while waiting would otherwise restart the countdown. A second call after connecting would otherwise register a second token, leaving the first one for which `Dispose` would never call unregister, since it only holds the latest token. The existing caller calls `Initialize` once at startup, so it sees the same outcome as before whenever the core is already loaded.

`Dispose` has to clear `waiting`. Otherwise a later `Accumulate` call after shutdown, before the aura side stops calling it, could register the callbacks again and bring the bridge back to life. Setting `waiting = false` next to the existing `token = null; unregister = null;` keeps all the teardown of static state in one place.

Here is an example where the core appears late. `Initialize` runs at realtime 2 and the core type is null. Today the method returns and portable lighting is off for the session. With the change, `waiting` becomes true, `attemptsLeft` is 12 and `nextAttempt` is 7. An `Accumulate` call at 3 does nothing extra. A call at 7.2 runs `Connect`. If the core has loaded by then, it registers the callbacks, logs the usual "bridge ready" line and clears `waiting`. From then on the core can call `Refresh`, rigs get added, and the loop in `Accumulate` starts to find them.

Here is the example where the core never appears. Each failed attempt decrements the counter. The first failure leaves 11 and schedules another attempt. The twelfth failure brings it to 0, which is not greater than zero, so the bridge gives up after twelve attempts. Counting from startup at 2, the last attempt comes at about 62 seconds, assuming `Accumulate` is called often enough. Only one log line is written, and no further lookups happen afterwards.

If the core type exists but the methods are missing, `Connect` returns true on the first call from `Initialize`. No wait is started and the behaviour is the same as today: silence and no portable lighting. If `register.Invoke` throws, the catch still logs the "unavailable" line with the exception and clears the token. `Connect` then returns true, so no retry happens either. These cases are deliberately left unchanged.

I also add a read-only `Connected` property that reports `token != null`. That makes the bridge state something the plugin or a diagnostic can query without reaching into the reflection fields. It has no effect on existing callers.

Within `Accumulate`, nothing about range, visibility, scales or merging changes. The retry call sits before the loop, so on the frame the connection succeeds the loop still sees an empty `Active` set. Rigs only appear once the core calls `Refresh`. The doc comment on `Initialize` has to be rewritten, because "does nothing when the core type ... is missing" is no longer true. It now describes the retry window and says that a missing signature is not retried.

A test should pin down four things. An `Initialize` with a null core type followed by `Accumulate` calls before `nextAttempt` makes no lookup. A lookup that finds the core on a later attempt registers exactly one token and clears `waiting`. Twelve consecutive failures produce exactly one give-up log line and stop further attempts. `Dispose` during a wait prevents any later registration. It is also worth checking that calling `Initialize` twice while connected leaves one registration, and that `Dispose` unregisters that same token.

@@ -19,19 +19,47 @@
             new HashSet<PortableLanternRig>();
         private static MethodInfo unregister;
         private static object token;
+        /// <summary>
+        /// Seconds between attempts while the core type has not turned up yet, and how many
+        /// attempts are made before portable lighting is given up for the session.
+        /// </summary>
+        private const float RetryInterval = 5f;
+        private const int RetryLimit = 12;
+        private static bool waiting;
+        private static int attemptsLeft;
+        private static float nextAttempt;
 
         /// <summary>
-        /// This does nothing when the core type or either method with this exact signature is
-        /// missing. Portable lighting then stays off, and worn lanterns are unaffected.
+        /// True once the core accepted the portable visuals callbacks.
+        /// </summary>
+        internal static bool Connected => token != null;
+
+        /// <summary>
+        /// When the core type is not loaded yet, the bridge keeps looking for it from Accumulate
+        /// every RetryInterval seconds, up to RetryLimit attempts. A core without either method
+        /// with this exact signature is not retried. Portable lighting then stays off, and worn
+        /// lanterns are unaffected. Calling this again while connected or waiting does nothing.
         /// </summary>
         internal static void Initialize()
         {
+            if (token != null || waiting) return;
+            if (Connect()) return;
+            waiting = true;
+            attemptsLeft = RetryLimit;
+            nextAttempt = Time.realtimeSinceStartup + RetryInterval;
+        }
+
+        /// <summary>
+        /// Returns false only when the core type is missing, so the caller may try again later.
+        /// </summary>
+        private static bool Connect()
+        {
             var api = BackpackBridge.CoreType;
-            if (api == null) return;
+            if (api == null) return false;
             var register = AccessTools.Method(api, "RegisterPortableVisuals", new[]
                 { typeof(object), typeof(Action<Transform, ItemDrop.ItemData, Inventory, Action>), typeof(Action<Transform>) });
             unregister = AccessTools.Method(api, "UnregisterPortableVisuals", new[] { typeof(object) });
-            if (register == null || unregister == null) return;
+            if (register == null || unregister == null) return true;
             try
             {
                 // The same token object must be passed to UnregisterPortableVisuals. It is cleared
@@ -47,6 +75,25 @@
                 LanternPlugin.Instance.LoggerInfo(
                     "Portable backpack lighting is unavailable; worn lanterns remain available: " + ex);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// One delayed connection attempt. Rigs only exist after the core calls Refresh, so
+        /// Accumulate has nothing to find until this succeeds.
+        /// </summary>
+        private static void Retry()
+        {
+            if (Time.realtimeSinceStartup < nextAttempt) return;
+            if (Connect()) { waiting = false; return; }
+            if (--attemptsLeft > 0)
+            {
+                nextAttempt = Time.realtimeSinceStartup + RetryInterval;
+                return;
+            }
+            waiting = false;
+            LanternPlugin.Instance?.LoggerInfo(
+                "Portable backpack lighting is off; the backpack core did not load. Worn lanterns remain available.");
         }
 
         /// <summary>
@@ -86,6 +133,7 @@
         /// </summary>
         internal static void Accumulate(Vector3 target, float[] best, float[] scales)
         {
+            if (waiting) Retry();
             foreach (var rig in Active)
             {
                 if (!rig || !rig.AuraReady) continue;
@@ -104,7 +152,7 @@
         {
             if (token != null) try { unregister?.Invoke(null, new[] { token }); }
                 catch (Exception ex) { LanternPlugin.Instance?.LoggerInfo("Portable lantern bridge shutdown: " + ex.Message); }
-            token = null; unregister = null;
+            token = null; unregister = null; waiting = false;
             // Walking a copy keeps the loop independent of whether shutting a rig down edits
             // Active.
             foreach (var rig in new List<PortableLanternRig>(Active))
